Each of the seven compressibility description tables opens its resource by a hand-typed name that the compiler never checks. A typo or stale name only shows up when a description is looked up. Make the build reject names matching no class, leaving today's lookups unchanged.

Each compressibility class passes `ResourceManager` two arguments that should describe the same thing: a literal base name and the assembly of the class. The compiler checks only the second. The comment on the LPGE class admits the weakness by asking people to keep the class name and the string in step. All seven strings are right today, so this is a latent fault that bites when a table is added or renamed.

It can fail in two ways. If the string for MXA read `CompresibilityMXA_Method`, the code would build and the first `GetString` would throw `MissingManifestResourceException`. If it read `CompressibilityMXB_Method`, nothing would throw: the MXA class would quietly serve the MXB texts. I want the base name to come from `typeof(...).FullName`, next to the `typeof(...).Assembly` already there. The first slip then becomes a compile error. For `CompressibilityMXA_Method` the full name is `Calvetix.BELRARO.CBM20A.Pump.ValDat.CompressibilityMXA_Method`, character for character the present literal, so the same resource is opened and `BaseName` keeps its value.

`nameof` would check the class part but leave the namespace prefix typed by hand. The `ResourceManager` constructor that takes only a type is shorter, but it may report a different `BaseName`, and I don't want to depend on nobody reading that. The property's name, type and one-time initialization stay, so callers have nothing to adapt.

This doesn't catch everything. A copied line that still names a sibling class compiles, and renaming a class now moves the base name with it, so the .resx must be renamed too. The LPGE comment has to say both, because its advice about the string stops being true. A test should pin each of the seven `BaseName` values to its namespace and class name, and load each neutral resource set to show that the embedded table exists.

@@ -76,20 +76,21 @@
     internal static class CompressibilityLPGE_Method
     {
         /// <summary>
-        /// Seven Compressibility tables follow, one for each of LPGE, MXA–MXC and SVA–SVC. When
-        /// adding one, the class name and the base-name string must change together.
-        /// </summary>
-        internal static ResourceManager ResourceManager { get; } = new ResourceManager("Calvetix.BELRARO.CBM20A.Pump.ValDat.CompressibilityLPGE_Method", typeof(CompressibilityLPGE_Method).Assembly);
+        /// Seven Compressibility tables follow, one for each of LPGE, MXA–MXC and SVA–SVC. Their
+        /// base names come from the class itself, so the .resx must carry the class's name and be
+        /// renamed with it. When adding one, both typeof expressions must name the new class.
+        /// </summary>
+        internal static ResourceManager ResourceManager { get; } = new ResourceManager(typeof(CompressibilityLPGE_Method).FullName, typeof(CompressibilityLPGE_Method).Assembly);
     }
 
     internal static class CompressibilityMXA_Method
     {
-        internal static ResourceManager ResourceManager { get; } = new ResourceManager("Calvetix.BELRARO.CBM20A.Pump.ValDat.CompressibilityMXA_Method", typeof(CompressibilityMXA_Method).Assembly);
+        internal static ResourceManager ResourceManager { get; } = new ResourceManager(typeof(CompressibilityMXA_Method).FullName, typeof(CompressibilityMXA_Method).Assembly);
     }
 
     internal static class CompressibilityMXB_Method
     {
-        internal static ResourceManager ResourceManager { get; } = new ResourceManager("Calvetix.BELRARO.CBM20A.Pump.ValDat.CompressibilityMXB_Method", typeof(CompressibilityMXB_Method).Assembly);
+        internal static ResourceManager ResourceManager { get; } = new ResourceManager(typeof(CompressibilityMXB_Method).FullName, typeof(CompressibilityMXB_Method).Assembly);
     }
 
     internal static class CompressibilityMXC_Method
@@ -98,22 +99,22 @@
         /// A lookup only reaches this table through this class's manager, even when another table
         /// has a key with the same name.
         /// </summary>
-        internal static ResourceManager ResourceManager { get; } = new ResourceManager("Calvetix.BELRARO.CBM20A.Pump.ValDat.CompressibilityMXC_Method", typeof(CompressibilityMXC_Method).Assembly);
+        internal static ResourceManager ResourceManager { get; } = new ResourceManager(typeof(CompressibilityMXC_Method).FullName, typeof(CompressibilityMXC_Method).Assembly);
     }
 
     internal static class CompressibilitySVA_Method
     {
-        internal static ResourceManager ResourceManager { get; } = new ResourceManager("Calvetix.BELRARO.CBM20A.Pump.ValDat.CompressibilitySVA_Method", typeof(CompressibilitySVA_Method).Assembly);
+        internal static ResourceManager ResourceManager { get; } = new ResourceManager(typeof(CompressibilitySVA_Method).FullName, typeof(CompressibilitySVA_Method).Assembly);
     }
 
     internal static class CompressibilitySVB_Method
     {
-        internal static ResourceManager ResourceManager { get; } = new ResourceManager("Calvetix.BELRARO.CBM20A.Pump.ValDat.CompressibilitySVB_Method", typeof(CompressibilitySVB_Method).Assembly);
+        internal static ResourceManager ResourceManager { get; } = new ResourceManager(typeof(CompressibilitySVB_Method).FullName, typeof(CompressibilitySVB_Method).Assembly);
     }
 
     internal static class CompressibilitySVC_Method
     {
-        internal static ResourceManager ResourceManager { get; } = new ResourceManager("Calvetix.BELRARO.CBM20A.Pump.ValDat.CompressibilitySVC_Method", typeof(CompressibilitySVC_Method).Assembly);
+        internal static ResourceManager ResourceManager { get; } = new ResourceManager(typeof(CompressibilitySVC_Method).FullName, typeof(CompressibilitySVC_Method).Assembly);
     }
 
     internal static class ISO1_MethodParamMap
